The two-employee swap search always walks the whole roster period. A planner who only wants to rework part of it, say the coming week, still gets swaps on other days. Allow the search to be limited to a range of days, with today's full-period behaviour as the default.

In SearchBlockSize the day loop starts at 0 and runs while day is below DayCount - blockSize + 1, so every possible start day is tried for every first employee. The configurable fields beside it cover block length and time, but nothing says which days are open to change. A caller interested in one stretch has to pay for the full walk and then discard proposals that fall elsewhere, and those proposals probably compete for room in the collector too.

I want two settings, firstSearchDay and lastSearchDay, both inclusive, because a planner thinks in terms of the days that may change and not in terms of start days. Bounding only the start day would let a two-day block begin on the last permitted day and spill over to the next one. So the upper limit has to apply to the block's final day, which means the last start day depends on blockSize. Marking days outside the range as fixed on each person would be an alternative, but that alters shared roster data for what is only a search preference.

With 7 days and blockSize 2, the present loop visits start days 0 to 5. The defaults of 0 and int.MaxValue keep that: the end is clamped to day 6, and the last start day is 6 - 2 + 1 = 5. With a range of 3 to 5, the new loop visits only 3 and 4, so days 3, 4 and 5 are the only ones touched. The caller I know of sets maxBlockSize and a few other fields but would not set these two, so it keeps the full walk.

A negative first day acts as 0, and a last day beyond the period acts as the final day, so neither can index outside the roster. If the range is shorter than the block, or reversed, the loop body never runs and that block size yields nothing. Tests should pin down the default start days, the 3 to 5 case at block sizes 1 and 2, a one-day range with blockSize 2, and limits outside the period. The opening comment speaks of each run of consecutive days, so it needs to mention the range as well.

@@ -1,6 +1,7 @@
 /*
- * Tries exchanging the shifts of two employees over each run of consecutive days, scores the
- * roster, and offers each distinct improving swap to a TopNCollector without keeping it. Search
+ * Tries exchanging the shifts of two employees over each run of consecutive days in the
+ * configured day range, scores the roster, and offers each distinct improving swap to a
+ * TopNCollector without keeping it. Search
  * resets the move counter, builds the active-shift table, then calls SearchBlockSize for block
  * sizes one to maxBlockSize. SearchBlockSize edits the shared roster in place for each first
  * employee, start day and partner, and undoes each step before the next, so the roster ends
@@ -41,6 +42,15 @@
         /// </summary>
         internal int maxBlockSize = 2;
         internal double timeLimitSeconds = 10d;
+        /// <summary>
+        /// First day a swap may touch, counted from 0; a negative value acts as 0.
+        /// </summary>
+        internal int firstSearchDay = 0;
+        /// <summary>
+        /// Last day a swap may touch, inclusive; a value past the end of the roster acts as its
+        /// final day. Block sizes longer than the range yield no swaps.
+        /// </summary>
+        internal int lastSearchDay = int.MaxValue;
 
         internal TwoEmployeeSwapSearch()
         {
@@ -189,9 +199,11 @@
             {
                 Rostering.EmployeeSchedule first = roster.employees[firstIndex];
 
-                // Start days run from 0 to DayCount minus blockSize; with 7 days and blockSize 2,
-                // the start days are 0 to 5.
-                for (int day = 0; day < roster.problem.DayCount - blockSize + 1; day++)
+                // The whole block must lie within the search range; with 7 days and blockSize 2,
+                // the start days are 0 to 5 by default, and 3 to 4 for a range of 3 to 5.
+                int firstStartDay = Math.Max(firstSearchDay, 0);
+                int lastStartDay = Math.Min(lastSearchDay, roster.problem.DayCount - 1) - blockSize + 1;
+                for (int day = firstStartDay; day <= lastStartDay; day++)
                 {
                     if (verbose)
                     {
